Running the accepted projects report with filters that cannot produce anything tells the user nothing. A run with no unit selected, or with a start date later than the end date, goes ahead unchecked, and a run that finds no rows leaves an empty chart without a word of explanation.

In each of these three cases the user should see an empty chart whose title states the reason, in English wherever no translated text exists yet. The two unusable selections should be turned away before any data is loaded. Open-ended ranges, same-day ranges and reports with rows must keep working as they do now.

The click handler turns the two date pickers into dtFrom and dtTill, using DateTime.MinValue for an empty picker, and then moves straight on to the MonthlyTotalList work. Nothing between those steps asks whether the choices make sense together. The binding method has a similar gap at its end: when there are rows it sets the data source, binds and formats the Y axis, but it has no branch for the case without rows. The user then gets an empty chart and has to guess the reason.

There are two different kinds of nothing here. One is a selection that can never work: no unit at all, or a range that ends before it starts. The other is a sound selection that simply matches no projects. They call for different wording, because the first asks the user to correct something and the second is a legitimate answer. I therefore want three messages, with one shared way of showing them.

The two selection checks belong right after dtTill is known and before the first list is declared. At that point everything needed is at hand, and returning there avoids loading data for a question that has no answer. How MonthlyTotalList treats an empty unit string or a reversed range is its own affair; probably it returns no rows, though an empty unit list could also end in a query error. Checking first means the report does not depend on which it is.

For the date check I have to respect the open ends. An empty end picker arrives as DateTime.MinValue, and any real start date is later than that, so a bare dtFrom > dtTill would reject a perfectly good range with no end. The condition therefore also requires dtTill to differ from DateTime.MinValue. An empty start needs no such care, since DateTime.MinValue is never later than anything. Equal dates pass, because the comparison is strict.

Take a start of 10 May 2024 and an end of 1 May 2024. Today both values go on to the loading step as they are. With the check, the handler stops and the chart title reads "The start date is later than the end date." Now take the same start with the end picker empty: dtTill is DateTime.MinValue, the first half of the condition is false, and the report runs as before. With no unit selected, bAll is false and strUnits has length 0, so the title reads "Select at least one unit to run the report."

For the display I use the chart's own title. Throwing an exception would turn a simple slip into an error page, and a separate message label would need markup beyond this code. The title sits exactly where the user is looking, and since Page_Load sets the regular title on each request, the message does not linger into the next run. The helper also makes the panel visible and clears the series, so bars from an earlier report cannot stand beneath a message about the current one. For the no-rows case this may repeat work the binding method has done, which is harmless.

The texts should be translatable like the rest of the control, so each is looked up as a local resource first. Those keys probably do not exist yet, and calling ToString on a missing entry would replace a helpful message with a null reference failure. The helper therefore takes an English default and uses it when the lookup returns null. Translators can add the keys later without touching the code. The comments on when the chart becomes visible and on what the click does also need to mention the new paths.

A test should pin down each of the three titles, with the panel visible and no series present. It should also cover what must not be rejected: a start without an end, an end without a start, the same day at both ends, and the "All" choice, which sets bAll while strUnits may well be empty. One more case is worth having: a rejected run after a successful one, to show that the old series are gone.

@@ -1,7 +1,9 @@
 /*
  * Renders a chart of accepted project totals per business unit and month, filtered by unit, bid
  * result and an optional date range. The host page calls Initialize to fill the filters and hide
- * the chart. The link button click builds three MonthlyTotalList instances from the same filters.
+ * the chart. The link button click rejects a missing unit or a reversed date range. Those cases
+ * and an empty result give an empty chart titled with the reason. A usable selection builds three
+ * MonthlyTotalList instances from the same filters.
  * One list feeds the chart. The other two are reduced to unit and month counts that size the chart
  * width. BindRadChart then binds the series, and RadChart1_ItemDataBound formats the labels of
  * each series as it is bound.
@@ -66,8 +68,8 @@
             // list.
             ListBox1.Items.Insert(0,new ListItem(GetLocalResourceObject("LabelAll").ToString(), "0"));
             ListBox1.Items[0].Selected = true;
-            // The chart stays hidden until a report is run, and BindRadChart makes it visible
-            // again.
+            // The chart stays hidden until a report is run. BindRadChart or ShowEmptyChart makes
+            // it visible again.
             PanelChart.Visible = false;
         }
         /// <summary>
@@ -148,6 +150,19 @@
             // left open independently.
             DateTime dtFrom = RadDatePicker1.SelectedDate==null ? DateTime.MinValue : RadDatePicker1.SelectedDate.Value;
 			DateTime dtTill = RadDatePicker2.SelectedDate == null ? DateTime.MinValue : RadDatePicker2.SelectedDate.Value;
+            // Without "All" and without any selected unit there is nothing to load.
+            if (!bAll && strUnits.Length == 0)
+            {
+                ShowEmptyChart("LabelNoUnitSelected", "Select at least one unit to run the report.");
+                return;
+            }
+            // An open end is DateTime.MinValue and must not be taken for a reversed range. An open
+            // start is never later than the end, so it needs no check of its own.
+            if (dtTill != DateTime.MinValue && dtFrom > dtTill)
+            {
+                ShowEmptyChart("LabelDateRangeReversed", "The start date is later than the end date.");
+                return;
+            }
             
             
             MonthlyTotalList oUnitSales;
@@ -230,6 +245,24 @@
 
                 RadChart1.PlotArea.YAxis.Appearance.CustomFormat = CurrencyList.GetDefaultCurrencyFormat();
             }
+            else
+            {
+                ShowEmptyChart("LabelNoProjects", "No projects match the selected filters.");
+            }
+        }
+        /// <summary>
+        /// Shows an empty chart whose title tells the user why there is nothing to draw.
+        /// </summary>
+        /// <param name="strKey">The local resource key of the message.</param>
+        /// <param name="strDefault">The text used when the resource key does not exist.</param>
+        private void ShowEmptyChart(string strKey, string strDefault)
+        {
+            object oMessage = GetLocalResourceObject(strKey);
+            PanelChart.Visible = true;
+            RadChart1.Series.Clear();
+            // Page_Load sets the regular title on each request, so the message lasts for this
+            // response only.
+            RadChart1.ChartTitle.TextBlock.Text = oMessage == null ? strDefault : oMessage.ToString();
         }
 
         protected void RadChart1_ItemDataBound(object sender, ChartItemDataBoundEventArgs e)
